The Gantt dashboard item only lets an author bind a task's keys, text, and planned and baseline dates. There is nowhere to bind how far along a task is, or which tasks it depends on, so a dashboard cannot even supply those two facts to the item.

Please offer optional Predecessors and Progress bindings in the designer. Predecessors should take string or numeric fields, and Progress numeric fields. Both values need fixed, predictable keys that the Gantt provider can use. Existing bindings and their keys must stay as they are. Drawing links and progress is separate provider work.

The metadata class decides what a dashboard author can bind to the Gantt item. Each slot is a Dimension property that is read and written through GetPropertyValue and SetPropertyValue under its own name. The slots cover a task's identity, its place in the tree, its text and its dates. Nothing carries completion or dependencies, and both are ordinary parts of a schedule. If a source has a percentage field and a predecessor field, the author has no proper place to put either one.

The existing slots cannot stand in for the missing ones. Suppose task 12 depends on task 11 and the author puts the predecessor field into Parent Id. The setter stamps the key "ParentId" on that dimension, so 11 arrives as the parent of 12. That describes nesting, not a dependency. The End slot is no better for a completion value of 40, since it is meant for a date. The gap is in the metadata, and the provider cannot work around it, because it can only read what has been bound.

I am adding two properties, PredecessorsColumn and ProgressColumn, built the same way as the Parent Id slot. Each has a placeholder, a display name, a list of accepted field types, and a setter that stamps a known UniqueId before storing the dimension. If a dimension arrives in the Predecessors slot with, say, the UniqueId "DataItem3", it is stored with "Predecessors" as its UniqueId. In the Progress slot the same dimension would get "Progress". Today neither assignment is possible, because neither property exists.

There are two patterns to choose from for the keys. The date setters keep whatever UniqueId the dimension already has, while the Parent Id setter fixes it. I choose the fixed key, because the reading code then knows the key in advance and does not depend on an identifier generated elsewhere. The two new key strings also differ from "ParentId" and from each other, so a task's predecessors cannot be mistaken for its parent.

I put the two new keys in public constants, PredecessorsKey and ProgressKey. The provider will need exactly these strings when it starts to read the values, and a shared constant means a spelling mistake fails at compile time instead of quietly finding nothing. I leave the "ParentId" literal alone. Turning the older keys into constants would be a tidy-up with no bearing on this need, and their values must not change anyway.

Predecessors accepts string and numeric fields. A numeric field suits a task with a single predecessor, and a string field can hold either a text key or a list of keys. I do not define a separator here, because this class never looks at row values. How a list is split belongs with the code that reads it. Progress accepts numeric fields only. The class passes the number on without scaling it, so whether 40 or 0.4 means forty percent is also for the provider to settle.

I considered making Progress a measure, since it is a number. A measure is aggregated, though, and adding up percentages when several source rows fall into one task would give a meaningless figure. A dimension keeps the value as the source has it and matches every other slot I am working beside. The cost is that source rows which differ only in progress probably come through as separate rows. The date slots are dimensions too, so they presumably behave the same way already, and a source with one row per task is not affected.

Both slots are optional. Clearing one assigns null, and the setter then skips the key and stores the null, just as the Parent Id setter does. A dashboard saved earlier has no entry under the new property names, so I expect the getters to return null for it. The older slots keep their property names and keys. The designer probably lists slots in declaration order, so Predecessors would appear after Parent Id, and Progress after End.

The callers I know of are not disturbed. The provider holds a CustomDashboardItem of GanttMetadataItem, and the dashboard view logic compares a metadata type against this class when the Gantt option is enabled. Neither depends on the set of properties being closed. The header comment does need care. It says the provider reads every row value through the UniqueId keys, and that would mislead once two slots exist that the provider probably does not read yet. I reword it to say that these slots only bind data for now. The remark on the Start setter names three stamping setters, so it becomes a general statement.

A test should assign a dimension to each new property and check that the same dimension comes back with "Predecessors" or "Progress" as its UniqueId. It should then assign null and expect null. It should also confirm that a Parent Id dimension still gets "ParentId" when all three are set together, and that a Start dimension keeps the UniqueId it came with. One check by hand in the designer is worthwhile too: the Progress slot should refuse a string field, and the Predecessors slot should accept both kinds.

@@ -1,9 +1,11 @@
 /*
  * Declares the data bindings a dashboard designer offers for the Gantt item. Each property is a
  * Dimension kept in the base class's property store under its own name. Attributes set the
- * placeholder text, the display name and the field types each slot accepts. The Id, Parent Id and
- * Text setters stamp a fixed UniqueId on the assigned dimension. The date setters store the
- * dimension unchanged. GanttControlProvider reads every row value through these UniqueId keys.
+ * placeholder text, the display name and the field types each slot accepts. The Id, Parent Id,
+ * Predecessors, Text and Progress setters stamp a fixed UniqueId on the assigned dimension. The
+ * date setters store the dimension unchanged. GanttControlProvider reads row values through these
+ * UniqueId keys. The Predecessors and Progress slots only bind data: the provider has to read
+ * their keys before anything is drawn from them.
  */
 using System.ComponentModel;
 using DevExpress.DashboardCommon;
@@ -16,6 +18,16 @@
     [DisplayName("Gantt (preview)")]
     public class GanttMetadataItem : CustomItemMetadata
     {
+        /// <summary>
+        /// The UniqueId stamped on the Predecessors dimension; row values are read under this key.
+        /// </summary>
+        public const string PredecessorsKey = "Predecessors";
+
+        /// <summary>
+        /// The UniqueId stamped on the Progress dimension; row values are read under this key.
+        /// </summary>
+        public const string ProgressKey = "Progress";
+
         /// <summary>
         /// Accepts string or numeric fields; the provider turns the value into a string, so numeric
         /// keys work for parent matching.
@@ -51,6 +63,23 @@
         }
 
         /// <summary>
+        /// Optional. Names the tasks this task depends on: a numeric field holds a single key, a
+        /// string field may hold one key or a list. The value is passed on as the field has it.
+        /// </summary>
+        [DevExpress.DashboardCommon.EmptyDataItemPlaceholder("Predecessors")]
+        [System.ComponentModel.DisplayName("Predecessors")]
+        [DevExpress.DashboardCommon.SupportedDataTypes(DevExpress.DashboardCommon.DataSourceFieldType.String | DevExpress.DashboardCommon.DataSourceFieldType.Numeric)]
+        public DevExpress.DashboardCommon.Dimension PredecessorsColumn
+        {
+            get { return GetPropertyValue<DevExpress.DashboardCommon.Dimension>("PredecessorsColumn"); }
+            set
+            {
+                if (value != null) { value.UniqueId = PredecessorsKey; }
+                SetPropertyValue(value, "PredecessorsColumn");
+            }
+        }
+
+        /// <summary>
         /// Accepts string fields only; its binding also makes the provider show the Name column.
         /// </summary>
         [DevExpress.DashboardCommon.EmptyDataItemPlaceholder("Text")]
@@ -77,7 +106,7 @@
         public DevExpress.DashboardCommon.Dimension StartDateColumn
         {
             get { return GetPropertyValue<DevExpress.DashboardCommon.Dimension>("StartDateColumn"); }
-            // Unlike the Id, Parent Id and Text setters, this stores the dimension with whatever
+            // Unlike the setters that stamp a fixed key, this stores the dimension with whatever
             // UniqueId it already has.
             set { SetPropertyValue(value, "StartDateColumn"); }
         }
@@ -90,6 +119,23 @@
         {
             get { return GetPropertyValue<DevExpress.DashboardCommon.Dimension>("EndDateColumn"); }
             set { SetPropertyValue(value, "EndDateColumn"); }
+        }
+
+        /// <summary>
+        /// Optional. How far the task is complete. A dimension rather than a measure, so that
+        /// percentages are never summed; the number is passed on unscaled.
+        /// </summary>
+        [DevExpress.DashboardCommon.EmptyDataItemPlaceholder("Progress")]
+        [System.ComponentModel.DisplayName("Progress")]
+        [DevExpress.DashboardCommon.SupportedDataTypes(DevExpress.DashboardCommon.DataSourceFieldType.Numeric)]
+        public DevExpress.DashboardCommon.Dimension ProgressColumn
+        {
+            get { return GetPropertyValue<DevExpress.DashboardCommon.Dimension>("ProgressColumn"); }
+            set
+            {
+                if (value != null) { value.UniqueId = ProgressKey; }
+                SetPropertyValue(value, "ProgressColumn");
+            }
         }
 
         /// <summary>
